Several checks on AndromedaPeptide are one-sided, so a wrong implementation could still pass them. The label count check only ever fails on K, the label state is never recognised from Arg10, a misplaced modification is never tried behind a well-placed one, and the lower match count of a linked pair always belongs to the second peptide. The tests should catch code that looks at only one residue, one label, one modification or one peptide. The pair's match count should also be tested separately from modification placement, so a failure says which behaviour broke. Every existing check must stay.

The weakness is in what the present assertions can tell apart. Each behaviour here involves more than one item: several residues, several labels, several modifications, two peptides. The chosen inputs put the deciding value on the same item every time. An implementation that inspects only that item satisfies the test, although the run filters and tables probably need all of them handled.

The clearest case is the linked pair. The first peptide has Nmatches 7 and the second has 4, and the test expects MinCountCross to be 4 both before and after the binary round trip. Code that simply returned the second peptide's count would give 4 and pass. With the peptides the other way round, that same code gives 7 while the correct answer is still 4. So I want both orders, each checked directly and again after Write and the reading constructor, because a mistake on the storing side could be just as one-sided.

The label counts have the same problem. For KAGRKLR, the counts { 1, 2 } are rejected because K does not match, while R is correct in that call. A comparison that stops after the first residue would pass. Counts of { 2, 1 } have K right and R wrong, so a K-only comparison returns true where false is required. The exemption for a residue targeted by more than one label needs a counterpart as well: { 1, 2 } with K exempt is accepted today, but nothing shows that R is still compared then. With { 1, 1 } and K exempt, the mismatch on R has to reject the hit. Code that skipped the whole comparison whenever any residue is exempt would be caught there.

For the label state, the assertions use AGLEK with and without its label, and AGLEM for the undecidable case. No peptide there contains R, so an implementation that ignores arginine goes unnoticed. AGLER with Arg10 on its last residue should give state 1, and unlabelled AGLER should give 0. AKGLR with Lys8 at position 1 and Arg10 at position 4 covers both labelled residues in one sequence and should also give 1. I leave out a peptide with only one of its two residues labelled, because the present assertions do not settle what the result should be, and I don't want to fix a behaviour by guesswork.

In the placement checks, the oxidation on Q and the pyro-Glu away from the N-terminus are each rejected on their own. A loop that returns after the first modification it meets would still be right for a single one. Setting oxidation at positions 1 and 2 of AMQK puts a permitted one on M ahead of a forbidden one on Q. Such a loop returns true there, and the answer must be false. A valid pyro-Glu at the N-terminus would be a natural companion, but whether the state stores it at position 0 or in a separate terminal slot still has to be checked, so I keep to cases whose answer follows from the rules already asserted.

The placement test also carries the pair's match count, as its name admits with "AndTheMatchCountIsStored". If a placement assertion fails, the pair is never examined, and the report names both subjects at once. I give the pair its own test and shorten the placement test's name to what remains. Anything that selects the test by its old name would have to follow, which seems unlikely to matter.

A parameterised test would be the obvious form for the two orders, but the counts would then arrive as int variables. The present code only assigns the literals 7 and 4 to Nmatches, and those would also compile if the property were a narrower type. Keeping the literals and looping over two pairs built from the same peptides avoids relying on that type.

All expected values already asserted stay as they are, including the rejection of { 1, 2 }, the -1 for AGLEM and the 4 after reading back. The additional cases state the same rules from the other side. If one of them fails, it points to a real fault in the class under test, and that should be corrected there rather than by relaxing the case.

@@ -58,8 +58,12 @@
             // KAGRKLR holds two K and two R, so {2, 2} fits and {1, 2} fails on K.
             Assert.True(hit.FitsAaCounts(aas, new[] { 2, 2 }, new char[0]));
             Assert.False(hit.FitsAaCounts(aas, new[] { 1, 2 }, new char[0]));
+            // {2, 1} is right for K and fails on R.
+            Assert.False(hit.FitsAaCounts(aas, new[] { 2, 1 }, new char[0]));
             // A residue targeted by more than one label is not compared.
             Assert.True(hit.FitsAaCounts(aas, new[] { 1, 2 }, new[] { 'K' }));
+            // The other residues still are: K is left out, and R does not fit.
+            Assert.False(hit.FitsAaCounts(aas, new[] { 1, 1 }, new[] { 'K' }));
             // All zeros: a feature without a partner, whose counts are unknown.
             Assert.True(hit.FitsAaCounts(aas, new[] { 0, 0 }, new char[0]));
         }
@@ -76,12 +80,22 @@
 
             Assert.Equal(1, Hit("AGLEK", heavy).CalcLabelIndex(aas, 2, labels));
             Assert.Equal(0, Hit("AGLEK", null).CalcLabelIndex(aas, 2, labels));
+            // Arg10 decides the state of a peptide with R just as Lys8 does for one with K.
+            var heavyArg = new PeptideModificationState(5);
+            heavyArg.SetModificationAt(4, Mod("Arg10"));
+            Assert.Equal(1, Hit("AGLER", heavyArg).CalcLabelIndex(aas, 2, labels));
+            Assert.Equal(0, Hit("AGLER", null).CalcLabelIndex(aas, 2, labels));
+            // AKGLR holds both residues, each with its own label.
+            var heavyBoth = new PeptideModificationState(5);
+            heavyBoth.SetModificationAt(1, Mod("Lys8"));
+            heavyBoth.SetModificationAt(4, Mod("Arg10"));
+            Assert.Equal(1, Hit("AKGLR", heavyBoth).CalcLabelIndex(aas, 2, labels));
             // Nothing to tell the states apart.
             Assert.Equal(-1, Hit("AGLEM", null).CalcLabelIndex(aas, 2, labels));
         }
 
         [Fact]
-        public void ModificationsMustSitWhereTheyMayAndTheMatchCountIsStored()
+        public void ModificationsMustSitWhereTheyMay()
         {
             var onAllowedResidue = new PeptideModificationState(4);
             onAllowedResidue.SetModificationAt(1, Mod("Oxidation (M)"));
@@ -94,16 +108,33 @@
             Assert.False(Hit("AMQK", onOtherResidue).ValidModifications());
             // Pyro-Glu sits on Q here but not at the N-terminus.
             Assert.False(Hit("AMQK", pyroGluInside).ValidModifications());
+            // One misplaced modification is enough, even behind one that sits where it may.
+            var secondMisplaced = new PeptideModificationState(4);
+            secondMisplaced.SetModificationAt(1, Mod("Oxidation (M)"));
+            secondMisplaced.SetModificationAt(2, Mod("Oxidation (M)"));
+            Assert.False(Hit("AMQK", secondMisplaced).ValidModifications());
+        }
 
+        [Fact]
+        public void PairKeepsTheLowerMatchCountWhicheverPeptideHasIt()
+        {
             var p1 = new AndromedaMonoPeptide("AGLEK", null) { Nmatches = 7 };
             var p2 = new AndromedaMonoPeptide("VVDKR", null) { Nmatches = 4 };
-            var pair = new AndromedaPeptide(p1, 1200, 3, 0, 0.01, 90, p2, null);
-            // MinCountCross is the lower of the two peptides' match counts: min(7, 4) = 4.
-            Assert.Equal(4, pair.MinCountCross);
-            var stream = new MemoryStream();
-            pair.Write(new BinaryWriter(stream));
-            stream.Position = 0;
-            Assert.Equal(4, new AndromedaPeptide(new BinaryReader(stream)).MinCountCross);
+            // The lower count sits on the second peptide of one pair and on the first of the other.
+            var pairs = new[]
+            {
+                new AndromedaPeptide(p1, 1200, 3, 0, 0.01, 90, p2, null),
+                new AndromedaPeptide(p2, 1200, 3, 0, 0.01, 90, p1, null)
+            };
+            foreach (AndromedaPeptide pair in pairs)
+            {
+                // MinCountCross is the lower of the two match counts in either order: 4.
+                Assert.Equal(4, pair.MinCountCross);
+                var stream = new MemoryStream();
+                pair.Write(new BinaryWriter(stream));
+                stream.Position = 0;
+                Assert.Equal(4, new AndromedaPeptide(new BinaryReader(stream)).MinCountCross);
+            }
         }
     }
 }
